CSV import template settings can only be saved or deleted one record per request, so a client changing several must send a call for each and match up the answers itself. Let clients save several settings, or delete several by id, in one request to a `batch` address under the existing route. Return each record's own result in request order. Records are processed independently, not as one transaction. Single-record calls must keep working as they do.

Put binds one CSVImportTemplateSettingIOModel from the body, hands it to StoreAsync and wraps the single JsonResponse in Ok. Delete does the same with one long id and DeleteAsync. Neither can take more than one record, so a client that adjusts five settings makes five requests and has to line up five answers. An import template probably consists of several such settings, which makes this the normal case for an editing screen, though how clients use it still has to be checked.

I add two actions, PutBatch and DeleteBatch, both on the literal segment batch. Letting the present Put accept either an object or an array would blur its contract and the shape of its answer, so I leave it alone. Both new actions loop over StoreAsync or DeleteAsync, the calls the single actions already make, so the service still decides between insert and update for each model. I await each call before starting the next: the service probably sits on a scoped database context, which does not tolerate parallel use. The ids for deletion come from the query string, because bodies on DELETE requests are poorly supported by some clients and proxies.

Take a PUT whose body is an array of two models. Sent to the present Put, it cannot be read as a single model and binding turns it away with 400. Sent to the batch address, it leads to two StoreAsync calls and a 200 with an array of two responses, first model first. For deletion, a DELETE ending in batch?ids=4&ids=9 matches the {id} route today, and since "batch" is not a long it ends in 400. With the new action the literal segment ranks above the parameter, so DeleteAsync runs for 4 and then for 9, and two responses come back. A numeric segment such as 4 still reaches the single Delete.

There is no transaction around the loop. A failure that the service reports in its JsonResponse takes its place in the array and the remaining records are still processed. An exception ends the request, and whatever was handled before it probably stays saved or deleted; the comment in each action says that the records are independent. An empty array or no ids at all gives 200 with an empty array and no service call. A non-numeric id in the query is rejected with 400 before anything is deleted. A null entry inside the array does reach StoreAsync, so how the service answers that is worth checking.

Tests with a substitute service should pin down one call per record in request order, responses in that same order, processing that continues after a response reporting failure, and the empty case. A routing test should confirm that batch goes to DeleteBatch while a number goes to Delete. I also want to confirm that JsonResponse is returned as that exact type, since a list of it may serialize only the members of the declared type.

@@ -75,6 +75,23 @@
 		}
 
 		/// <summary>
+		/// Insert or update several models in ASSETDESK.CSVIMPORTTEMPLATESETTING
+		/// </summary>
+		/// <param name="models">ASSETDESK.CSVIMPORTTEMPLATESETTING Models</param>
+		/// <returns>Returns one response per model, in the order the models were sent</returns>
+		[HttpPut("batch")]
+		public async Task<IActionResult> PutBatch([FromBody] List<CSVImportTemplateSettingIOModel> models, CancellationToken cancellationToken)
+		{
+			// Each model is stored on its own, one after the other. There is no common transaction.
+			List<JsonResponse> results = new List<JsonResponse>();
+			foreach (CSVImportTemplateSettingIOModel model in models)
+			{
+				results.Add(await _csvimporttemplatesettingService.StoreAsync(model, cancellationToken));
+			}
+			return Ok(results);
+		}
+
+		/// <summary>
 		/// Delete from CSVIMPORTTEMPLATESETTING
 		/// </summary>
 		/// <param name="id">CSVIMPORTTEMPLATESETTING Id</param>
@@ -87,5 +104,22 @@
             JsonResponse result = await _csvimporttemplatesettingService.DeleteAsync(id, cancellationToken);
             return Ok(result);
 		}
+
+		/// <summary>
+		/// Delete several records from CSVIMPORTTEMPLATESETTING
+		/// </summary>
+		/// <param name="ids">CSVIMPORTTEMPLATESETTING Ids, given as ids=1&amp;ids=2</param>
+		/// <returns>Returns one response per id, in the order the ids were sent</returns>
+		[HttpDelete("batch")]
+		public async Task<IActionResult> DeleteBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+		{
+			// Each record is deleted on its own, one after the other. There is no common transaction.
+			List<JsonResponse> results = new List<JsonResponse>();
+			foreach (long id in ids)
+			{
+				results.Add(await _csvimporttemplatesettingService.DeleteAsync(id, cancellationToken));
+			}
+			return Ok(results);
+		}
 	}
 }
